The game always believes it is online: the Wi-Fi and cable checks are fixed to say yes, so players without a network are never told, and a running search or advertised game is never stopped when the connection goes. Online status should reflect the machine's actual network state, and every loss of connection, not just the first, should stop whatever matchmaking is running.

IsOnline reports offline only when both WiFiConnected and NetworkCableConnected say no, and each of them simply returns true. The offline answer is therefore unreachable, and so is the branch in Update that waits for it. The matchmaking UI asks IsOnline before it goes ahead, so its offline path is dead today as well. The shape of the feature is already here; what is missing is a real source for the answer.

Unity supplies one in Application.internetReachability. It has a single value for a local network, covering both Wi-Fi and cable, so I can't fill in the two private checks separately without pretending to a distinction I don't have. I fold them into IsOnline and compare against NotReachable. That also counts mobile data as online, which seems right for a tethered laptop. I write the type names in full instead of importing the whole UnityEngine namespace, which avoids any name clash. The limit is that reachability describes the machine's network and doesn't prove that the matchmaking service responds, so I say that in the summary. Pinging a server would be a stronger test, but it is slow and asynchronous, while callers expect an immediate bool.

Making IsOnline truthful isn't enough for Update. It decides whether to stop anything through IsMatchMakingRunning, which answers false whenever the machine is offline, so on a drop the stop calls would be skipped at exactly the moment they are needed. Update has to ask the provider directly. I leave the helper's own behaviour alone, since other code may rely on it. Asking directly has one consequence: a game started without a network sees a drop on its first Update, when the provider may not have been created yet. I check for that before calling IsRunning.

The m_online field also needs to recover. At present it goes to false and stays there, which would protect only the first drop of a session. I keep the previous value, store the current one every frame, and act when the previous was true and the current is false. The field is still written before the stop calls, so if one of them throws, it isn't retried on every frame. The field's summary and the header both describe a single drop, so their wording changes too.

Take a cable pulled during a search, with reachability at NotReachable: today IsOnline gives true and the search carries on; afterwards it gives false, and both stop calls run once. If the cable returns, m_online goes back to true, and a second pull stops a new search again. With ReachableViaLocalAreaNetwork, IsOnline gives true before and after. A test should pin down the sequence online, offline, offline, online, offline with a running provider, expecting stops on the second and fifth steps only. Reachability is a static Unity property, so that probably means a manual check with the network switched off and on.

@@ -2,7 +2,7 @@
  * Game module that tracks whether the machine counts as online and holds the latest matchmaking
  * result, answering host, lobby and player-count questions from it. Initialise stores the instance
  * for the static Instance accessor, so Instance returns null before then. Update watches for the
- * change from online to offline and, on that first drop, stops any running game search and
+ * change from online to offline and, on every such drop, stops any running game search and
  * advertising. The queries use the stored matchmaking result or, when matchmaking is off, the
  * provider's list of available games.
  */
@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Drops to false the first time IsOnline reports offline; nothing in this class sets it
-        /// back, so the stop in Update happens once.
+        /// Online state as of the last Update, which compares it with the current state so that
+        /// the stop happens once per drop.
         /// </summary>
         bool m_online = true;
         bool m_useMatchMaking = true;
@@ -61,11 +61,14 @@
         {
             base.Update();
 
-            if (m_online && !IsOnline())
-            {
-                m_online = false;
-
-                if (IsMatchMakingRunning())
+            bool wasOnline = m_online;
+            m_online = IsOnline();
+
+            if (wasOnline && !m_online)
+            {
+                // IsMatchMakingRunning answers false while offline, so ask the provider directly.
+                // It may not exist yet if the game was started without a network.
+                if (MMNetworkManager.MatchmakingProvider != null && MMNetworkManager.MatchmakingProvider.IsRunning())
                 {
                     MMNetworkManager.MatchmakingProvider.StopGameSearch();
                     MMNetworkManager.MatchmakingProvider.StopAdvertisingGame();
@@ -83,27 +86,13 @@
             base.OnGameManagerDestroy();
         }
 
-        private bool NetworkCableConnected()
-        {
-            return true;
-        }
-
-        private bool WiFiConnected()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports offline only when both Wi-Fi and cable report disconnected; since both checks
-        /// return true here, this returns true.
+        /// <summary>
+        /// Reports offline only when Unity finds no reachable network; Wi-Fi, cable and mobile data
+        /// all count as online. It does not prove that the matchmaking service itself responds.
         /// </summary>
         public bool IsOnline()
         {
-            if (!WiFiConnected() && !NetworkCableConnected())
-            {
-                return false;
-            }
-            return true;
+            return UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
         }
 
         public void SetMatchMakingResult(MatchmakingResult details)
